The session tests cover uploading by list number and deleting by id, but never the other half of each: uploading by the 14-digit id and deleting by list number. An unknown id passed to delete is not covered either. Also, when rgc's output has no "Session … is recording" line, the id comes back as an empty string and later checks run against it, which produces confusing failures. I'd like both addressing forms covered for both commands, a not-found case for delete, and a plain failure whenever no session id can be found in the output.

Each session command in this file can name a session in one of two ways: by the number it has in the `-list-diagnostics` output, or by its 14-digit id. The tests exercise one form per command. `UploadDiagnosticByNumberPackagesUploadsAndDeletesTheSession` passes "1", and `DeleteDiagnosticByIdRemovesTheSession` passes the id. So upload-by-id and delete-by-number have no test, and a fault in how either command resolves the form it is not tested with would go unnoticed. The not-found path is checked only for `-upload-diagnostic`, so whether `-delete-diagnostic` rejects an unknown id is not pinned down.

The second gap is in how the id is taken from the output. `CreateSession` and `AutoDiagnosticEndsWithItsSessionUploadedAndGone` both run `Regex.Match(..., @"Session (\d{14}) is recording").Groups[1].Value`. When the match fails, `Groups[1].Value` is an empty string, not an error. Take upload-by-number with output that lacks the recording line. `sessionId` is "", and the first check to fail is `Assert.Contains("Creating session package for .", ...)`, which suggests something is wrong with packaging. In the auto test it is worse: `GetObjectMetadata` is called with an empty key, and the error comes from the S3 client, far from the real cause. Now the id line matters to more tests, so this is the time to fix it.

I will move the extraction into one static helper, `SessionIdIn(string output)`. It runs the same pattern, asserts `match.Success` with a message that includes the output, and returns the group. `CreateSession` returns `SessionIdIn(result.Item2)`, and the auto test passes `SessionIdIn(result.Item2)` to `AssertUploaded`. With good output such as "Session 20240102030405 is recording", both give "20240102030405" as before. With output lacking that line, the test fails at once with "No session id in rgc output: …" and does not go on with "". The comment about the 14 digits after "Session" moves into the helper, next to the pattern it describes. I could have added the success check inline in both places, but one helper keeps the pattern in a single spot and the message the same.

The new upload-by-id case mirrors the upload-by-number test and uses the same assertions: exit code 0, "Creating session package for <id>.", "Session uploaded successfully.", and `AssertUploaded(sessionId)`. I am keeping the checks the same so that any difference in result comes from the addressing form alone. `AssertUploaded` already checks both the object in the bucket and the empty Diagnostics folder, so it covers both.

The delete-by-number case mirrors the delete-by-id test. It runs `-delete-diagnostic 1` and expects "Deleted session <id>." plus an empty Diagnostics folder. This relies on the same numbering assumption the list test states, that the only session is number 1. Each test has its own `TemporaryFolder` and log directory, so only the session created by that test exists there.

The delete-by-id test's comment reads "Unlike the upload test, this passes the 14-digit id itself." That stops being true once an upload test also passes the id. I will rewrite it to say that this test, like the upload-by-id one, passes the id and not a list number.

For the unknown-id case on delete, I create a real session first and then ask to delete "19990101000000", the same well-formed but unmatched id the upload test uses. The expected message is "Session not found.", probably shared with the upload path since both resolve the session the same way. That still has to be confirmed against rgc. I also assert that exactly one directory remains under Diagnostics. A delete that misses should leave the existing session alone, and an empty folder here would mean it deleted the wrong thing. I use `Assert.Single` on the directory list rather than comparing to a path built from the id, because the test should not depend on how session folders are named.

Edge cases: the six tests that create a session and then call rgc again depend on the one-second session having ended, and `CreateSession` already waits for the exit code. The bucket is still created once in the constructor, so the new upload test gets it the same way as the existing one. The upload-by-id and upload-by-number tests each upload under their own session id, so their objects do not collide.

No existing assertion is loosened or removed. The only behaviour change to the current tests is the clearer failure when the id line is missing. All new calls use APIs the file already uses: `RgcProcess.Run`, `Assert.*`, `Directory.GetDirectories`, and `Regex.Match`.

@@ -71,8 +71,19 @@
     {
       var result = RgcProcess.Run(_settings, "-start-diagnostic", "1");
       Assert.Equal(0, result.Item1);
+      return SessionIdIn(result.Item2);
+    }
+
+    /// <summary>
+    /// Finds the session id in rgc's output, failing the test when there is none, so that later
+    /// checks never run against an empty id.
+    /// </summary>
+    private static string SessionIdIn(string output)
+    {
       // The id is the run of 14 digits rgc prints after "Session".
-      return Regex.Match(result.Item2, @"Session (\d{14}) is recording").Groups[1].Value;
+      var match = Regex.Match(output, @"Session (\d{14}) is recording");
+      Assert.True(match.Success, "No session id in rgc output: " + output);
+      return match.Groups[1].Value;
     }
 
     private void AssertUploaded(string sessionId)
@@ -128,12 +139,38 @@
     }
 
     [Fact]
+    public void UploadDiagnosticByIdPackagesUploadsAndDeletesTheSession()
+    {
+      var sessionId = CreateSession();
+
+      // The 14-digit id names the session directly, without going through the list.
+      var result = RgcProcess.Run(_settings, "-upload-diagnostic", sessionId);
+
+      Assert.Equal(0, result.Item1);
+      Assert.Contains("Creating session package for " + sessionId + ".", result.Item2);
+      Assert.Contains("Session uploaded successfully.", result.Item2);
+      AssertUploaded(sessionId);
+    }
+
+    [Fact]
     public void DeleteDiagnosticByIdRemovesTheSession()
     {
       var sessionId = CreateSession();
 
-      // Unlike the upload test, this passes the 14-digit id itself.
+      // Like the upload-by-id test, this passes the 14-digit id rather than a list number.
       var result = RgcProcess.Run(_settings, "-delete-diagnostic", sessionId);
+
+      Assert.Contains("Deleted session " + sessionId + ".", result.Item2);
+      Assert.Empty(Directory.GetFileSystemEntries(SessionsFolder));
+    }
+
+    [Fact]
+    public void DeleteDiagnosticByNumberRemovesTheSession()
+    {
+      var sessionId = CreateSession();
+
+      // 1 is the list number shown by -list-diagnostics, as in the upload-by-number test.
+      var result = RgcProcess.Run(_settings, "-delete-diagnostic", "1");
 
       Assert.Contains("Deleted session " + sessionId + ".", result.Item2);
       Assert.Empty(Directory.GetFileSystemEntries(SessionsFolder));
@@ -147,7 +184,7 @@
       var result = RgcProcess.Run(_settings, "-auto-diagnostic", "1");
 
       Assert.Equal(0, result.Item1);
-      AssertUploaded(Regex.Match(result.Item2, @"Session (\d{14}) is recording").Groups[1].Value);
+      AssertUploaded(SessionIdIn(result.Item2));
     }
 
     [Fact]
@@ -158,5 +195,17 @@
 
       Assert.Contains("Session not found.", result.Item2);
     }
+
+    [Fact]
+    public void UnknownSessionCannotBeDeleted()
+    {
+      CreateSession();
+
+      var result = RgcProcess.Run(_settings, "-delete-diagnostic", "19990101000000");
+
+      Assert.Contains("Session not found.", result.Item2);
+      // The session that does exist is left alone.
+      Assert.Single(Directory.GetDirectories(SessionsFolder));
+    }
   }
 }
